The forge animation can only loop forever. Once it is started, it hammers, shows the finished gear and starts over until something calls close. So a scene cannot play a fixed amount of forging, for example one pass to show a single craft, and then have the smith return to idle on its own. Nothing tells the rest of the game that the forging has ended either.

Add a way to set how many work cycles a run lasts, and a notification when such a run finishes by itself. The default must keep today's endless loop.

Today `reset` starts the `work` coroutine. At its very end, after the smoke particles and the last wait, `work` unconditionally calls `StartCoroutine(work())`. Nothing ever ends that chain except `close`, which calls `StopAllCoroutines`, hides `CraftGear`, puts the held weapon tint back to white and plays "idle". So the only way to get a finite animation is for some other script to time the cycles itself and call `close` at the right moment. Nothing in this class tells that script when a cycle boundary has been reached.

The wanted behaviour is a run of N cycles that finishes cleanly, plus a way for the caller to learn that it did. The natural place to decide is exactly where `work` restarts itself. That spot is the only cycle boundary, and the character is already in a known state there: the gear is hidden, the sorting order has been restored, and the finished gear has just been shown in the left hand with the red tint.

I add a public `int Cycles`, defaulting to 0, where 0 or less means "loop as before". A private counter, `cyclesDone`, counts finished cycles. At the end of `work`, the counter goes up by one. If `Cycles > 0 && cyclesDone >= Cycles`, the run finishes and the coroutine leaves with `yield break`. Otherwise it restarts exactly as it does now. Using `>=` rather than `==` matters: if someone lowers `Cycles` while a run is in progress, the run still stops at the next cycle boundary instead of looping forever past the limit.

To finish, I reuse `close` rather than writing a second cleanup path. `close` already does everything a finished run needs. It stops the heat pulse by clearing `cold` and `overheat`, and leaves `heatvalue` at 1 so `Update` paints the heat sprite opaque and still. It hides `CraftGear`, turns the red tint back to white, restores the sorting order and plays "idle". It also swallows failures when `CraftControl` or its `stuff` are missing. A separate finishing routine would drift from `close` over time. A small private `finish` method calls `close` and then invokes the notification. That keeps "stopped from outside" and "ended on its own" distinct in one place.

For the notification, I use a public `System.Action onFinished`. The file has no events or delegates yet, and a plain `System.Action` needs no new import and no new type. `UnityEvent` would also work, but it would pull in `UnityEngine.Events` and inspector wiring that nothing here needs. The callback fires only from `finish`, never from `close`. A caller that stops the forge itself already knows it stopped and should not get a second signal. I also expose the count read-only as `CyclesDone`, so a scene can show progress without keeping its own timer.

`reset` sets `cyclesDone` back to 0 before starting `work`, so every run counts from zero. Its doc comment, which says each call starts another work coroutine and only `close` stops them, stays true and I leave it. I only add the sentence about the counter. The header comment at the top says `work` then starts itself again. That is no longer the whole truth, so I extend it to say this happens forever by default or until the set number of cycles is done.

One subtle point is calling `close` from inside the coroutine it is about to stop. `StopAllCoroutines` stops the running `work` as well, but the current step of that coroutine keeps executing until it next yields. That is why the `yield break` right after `finish` matters: without it, the line after the check would still reach `StartCoroutine(work())` and start a fresh loop after the cleanup. The ordering also lets `onFinished` safely call `reset` again to chain another run. `StopAllCoroutines` has already run by the time the callback executes, so the coroutine started from inside the callback survives. The old one then ends at `yield break`.

As an example, with `Cycles` left at 0, a run hits the end of `work` after 12 seconds of animation. The comment before the strike loop gives that figure, and the waits add up to 1 + 3×2 + 2 + 1 + 1 + 1. `cyclesDone` becomes 1, the condition is false because `Cycles > 0` fails, and `work` restarts. This is the same as today, forever. With `Cycles` set to 2, the first boundary gives `cyclesDone` = 1 and the run restarts. At the second boundary, about 24 seconds after `reset`, `cyclesDone` becomes 2 and `2 >= 2` holds. `close` runs: the gear is hidden, the red-tinted gear in hand goes back to white, the character plays "idle" and the heat sprite stays opaque. Then `onFinished` is called once. Today the same setup would simply start a third cycle.

Stacked runs need a word. Because `reset` can be called while a run is going, two `work` chains can be alive at once, and both increment the same `cyclesDone`. The limit therefore counts cycles completed by any chain since the last `reset`, and the first chain to push the counter to the limit finishes and stops everything. That matches the class's existing stance that all coroutines live and die together through `StopAllCoroutines`. I record the reset-to-zero in the `reset` comment rather than change how `reset` stacks, because the existing doc comment makes the stacking explicit and `CraftControl` probably relies on `reset()` behaving as it does.

Nothing else changes. `Update` keeps its 0.3-per-second pulse, and its comment that the value holds still when both flags are false is exactly the state `close` leaves behind. `close` keeps its body and its exception swallowing. The scene setup only adds the component, and `CraftControl` only calls `reset()`, so both compile and behave as before with `Cycles` at its default. The counter is an `int` incremented once per 12-second cycle, so overflow is not a practical concern.

A test should pin down four things. First, with `Cycles` at 0, `work` keeps restarting and `onFinished` is never called. Second, with `Cycles` at 1, exactly one cycle plays, `CraftGear` ends inactive, the held weapon colour is white, and `onFinished` fires exactly once. Third, calling `close` midway through a limited run does not fire `onFinished`. Fourth, calling `reset` from inside `onFinished` starts a fresh run whose `CyclesDone` begins at 0 and which is not killed by the cleanup of the run that just ended.

@@ -1,7 +1,9 @@
 /*
  * Loops a forging animation on the character from CraftControl.stuff while pulsing the alpha of a
  * heat sprite. reset starts the work coroutine, which starts the pulse, hammers three times, and
- * shows the finished gear tinted red. work then starts itself again. Update moves heatvalue
+ * shows the finished gear tinted red. work then starts itself again, forever when Cycles is 0 or
+ * less, or until Cycles work cycles have finished; a finished run cleans up like close and then
+ * calls onFinished. Update moves heatvalue
  * between 0 and 1 through the cold and overheat flags. close stops every coroutine, leaves the
  * heat sprite opaque and still, and returns the character to idle.
  */
@@ -20,14 +22,38 @@
     bool overheat;
     float heatvalue;
 
+    /// <summary>
+    /// How many full work cycles a run lasts before it finishes on its own. 0 or less keeps
+    /// looping until close is called.
+    /// </summary>
+    public int Cycles = 0;
+
+    /// <summary>
+    /// Called once when a run reaches Cycles and has returned the character to idle. It is not
+    /// called when close is used to stop a run early.
+    /// </summary>
+    public System.Action onFinished;
+
+    int cyclesDone;
+
+    /// <summary>
+    /// Number of work cycles completed since the last reset.
+    /// </summary>
+    public int CyclesDone
+    {
+        get { return cyclesDone; }
+    }
+
     public AudioSource Forge;
     public AudioSource Smoke;
 
     /// <summary>
     /// Each call starts another work coroutine; only close stops them.
+    /// The count of finished cycles starts again from 0.
     /// </summary>
     public void reset()
     {
+        cyclesDone = 0;
         StartCoroutine(work());
     }
 
@@ -82,6 +108,16 @@
         }
     }
 
+    // Ends a run that has reached its cycle count: same cleanup as close, then tells the listener.
+    void finish()
+    {
+        close();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
     IEnumerator work()
     {
         heatvalue = 1;
@@ -127,6 +163,15 @@
         AF.MC.PlayAudio(Smoke);
         yield return new WaitForSeconds(1f);
 
+        cyclesDone++;
+        if (Cycles > 0 && cyclesDone >= Cycles)
+        {
+            // close stops this coroutine too, but the rest of this step would still run,
+            // so leave before starting another cycle.
+            finish();
+            yield break;
+        }
+
         // The new run sets heatvalue to 1 and cold to true again, so the heat pulse restarts with
         // every cycle.
         StartCoroutine(work());
